The time-expiring cache misjudges its own age in two situations. A reset that happens when the tick counter reads exactly zero is treated as if the cache had never been reset, so freshly stored entries are wiped on the next read. When the system tick counter wraps from its largest positive value to its most negative one, the age comes out as billions of milliseconds, and entries stored moments before the wrap are thrown away. The cache should measure elapsed time correctly across the wrap and treat a reset at any tick as a real reset. Expiry behaviour should otherwise stay as it is.

The cache keeps one timestamp, `_resetTime`, taken from `CurrentTick` whenever a value is stored or `ResetExpiration` is called. `Expired` compares the current tick against it. That single int does two jobs. It is the moment of the last reset, and its value zero also means "never reset". The comment in `Expired` already admits the clash: a reset at tick zero looks unreset, so the cache reports expired and clears itself right after a store. `Environment.TickCount` passes through zero once every wrap cycle, and a test subclass that overrides `CurrentTick` can easily start at zero, so this is not only theoretical.

The second weakness is in the arithmetic itself. The comment says the absolute difference on long values "addresses" the wrap-around, but it does not. Take a reset at tick 2147483547, which is `int.MaxValue` minus 100, and a read at -2147483548, which is `int.MinValue` plus 100. Only 201 milliseconds have passed. As longs, the difference is -4294967095, and its absolute value is 4294967095. That is far above the default 300000, so the cache declares itself expired and drops everything. Every wrap therefore causes a spurious flush of whatever the cache holds at that moment.

I want to separate the two meanings. A new `_active` flag records whether a reset has happened. `_resetTime` goes back to being only a tick value, and zero is as good as any other. `ResetExpiration` sets the tick and raises the flag, so a reset at tick zero counts like any other, and the odd "Restts" in its summary gets corrected along the way.

For the elapsed time I use the standard tick-counter technique. I subtract the two ints in unchecked arithmetic and read the result as unsigned. Two's-complement wrap makes the example above come out as -4294967095 plus 2^32, which is 201, exactly the real interval. I put this in a small private `ElapsedMilliseconds` property that returns `uint`, and the doc comment explains the wrap behaviour. I keep it private rather than protected so the public class gains no non-CLS-compliant member. Tests can still drive it through the existing virtual `CurrentTick`.

Another option the code suggests is to switch to `DateTime.UtcNow` or a `Stopwatch` and avoid the wrap entirely. That would bypass `CurrentTick`, which exists for testability and is probably overridden by the test subclass to simulate time. Keeping the int tick source leaves that seam intact, so existing tests that step the clock forward keep working.

The unsigned reading has a known limit. It is correct for intervals up to about 49.7 days, and then the count comes round again. The present code has the same blind spot, since identical ticks 49.7 days apart give an absolute difference of zero. I can narrow it. When `Expired` finds the cache expired, it clears `_active` as well as the table. From then on the cache reads as expired without consulting the tick at all, until the next store. A cache that has been observed as expired can no longer look fresh after the count comes round. Only a cache left entirely unread for that long can be fooled, and even then the timer no longer fits in the expiration range an int allows.

The comparison `ElapsedMilliseconds >= _expirationMilliseconds` compares a `uint` with an `int`, which C# promotes to `long`. So the existing edge behaviours hold. An expiration of zero still makes every read expired, because elapsed is at least zero. A negative expiration still means always expired. The default constructor's 300000 is unchanged, and so are the indexer, the setter's reset of the period for every entry, and `Clear`. Clearing on expiry also stays as it is, and the comment there gains a line about deactivation. `Clear` itself does not touch `_active`. A feature-status cache probably calls it directly to drop entries, and I do not want that call to start changing what `Expired` reports.

One behaviour differs for a clock that moves backwards by a few milliseconds. Previously the absolute value made that look like a short age. Now it reads as a very large elapsed time and expires. `Environment.TickCount` only ever moves forward apart from the wrap, which the new arithmetic handles, so this only matters for an artificial test clock. A fresh cache still reports expired, since `_active` starts false. A `ResetExpiration` followed by a read at the same tick still gives not expired for any positive period.

Concrete values before and after. Reset at tick 0 with a 300000 period, then read at tick 1000. Today the zero sentinel reports expired and empties the table. Afterwards elapsed is 1000 and the entry is returned. Reset at 2147483547 and read at -2147483548. Today that is expired. Afterwards elapsed is 201, and the cache expires only once the real 300000 milliseconds have passed.

A test should use the overridable tick to pin down several cases: a reset at tick zero that stays valid within the period; a reset just below `int.MaxValue` read just past the wrap, which is not expired; the same reset read a full period after the wrap, which is expired; and a cache that, once seen expired, stays expired until the next store even if the tick is moved back to the reset value.

@@ -9,11 +9,20 @@
     /// get operation after the insertion of an item will cause the cache to be cleared 
     /// and to return nothing.
     /// </summary>
+    /// <remarks>
+    /// Elapsed time is measured from <see cref="Environment.TickCount"/> in a way that survives
+    /// the counter wrapping from <see cref="int.MaxValue"/> to <see cref="int.MinValue"/>, and a
+    /// reset at any tick value, zero included, counts as a reset.
+    /// </remarks>
     [ComVisible(false)]
     public class TimeExpiringCache {
         private readonly int _expirationMilliseconds;
         private readonly Hashtable _cache;
+        // Tick of the most recent reset; meaningful only while _active is set.
         private int _resetTime;
+        // Whether the timer has been reset since construction or since expiry was last observed.
+        // Kept apart from _resetTime so that a reset at tick zero counts like any other.
+        private bool _active;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeExpiringCache"/> class.
@@ -57,6 +66,21 @@
         }
 
         /// <summary>
+        /// Gets the milliseconds elapsed since the last reset of the expiration timer.
+        /// </summary>
+        /// <remarks>
+        /// The subtraction is done in unchecked integer arithmetic and read as unsigned, so the
+        /// result stays correct when the tick count wraps from <see cref="int.MaxValue"/> to
+        /// <see cref="int.MinValue"/>, for intervals up to about 49.7 days.
+        /// </remarks>
+        /// <value>The elapsed milliseconds.</value>
+        private uint ElapsedMilliseconds {
+            get {
+                return unchecked((uint)(CurrentTick - _resetTime));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this cache is expired based on
         /// whether the expiration milliseconds has passed.
         /// </summary>
@@ -65,14 +89,14 @@
         /// </value>
         public bool Expired {
             get {
-                // Zero marks a cache never reset. A reset at a tick of exactly zero also looks
-                // unreset, and the cache reads as expired.
-                bool expired = _resetTime == 0
-                    ? true
-                    // The absolute difference on long values addresses the TickCount wrap-around.
-                    : Math.Abs((long)CurrentTick - _resetTime) >= _expirationMilliseconds;
+                // A cache never reset, or one already found expired, stays expired until the next
+                // store. Otherwise the wrap-safe elapsed time decides, so a TickCount wrap neither
+                // expires entries early nor keeps them past their period.
+                bool expired = !_active || ElapsedMilliseconds >= _expirationMilliseconds;
                 if (expired) {
                     // Clearing on expiry means the following store starts from an empty table.
+                    // Deactivating keeps a later wrap of the elapsed count from reading as fresh.
+                    _active = false;
                     Clear();
                 }
                 return expired;
@@ -87,12 +111,13 @@
         }
 
         /// <summary>
-        /// Restts expiration timer and marks cache as active.
+        /// Resets expiration timer and marks cache as active.
         /// </summary>
         internal void ResetExpiration() {
             // Stores the tick without clearing, so entries held before the reset are valid again
-            // if not already cleared.
+            // if not already cleared. Any tick value, zero included, marks the cache active.
             _resetTime = CurrentTick;
+            _active = true;
         }
     }
 }
